Adding items to a package can destroy items. Buying a refill can leave a stack above 150. When more of that item is added later, the stack is cut back to 150, and the surplus vanishes if no slot can take it. The add then returns a negative number, and the capacity check can refuse items that would fit.

An add should never reduce a stack: oversized stacks stay as they are, and new units go to other stacks or free slots. The capacity check must always agree with the add. Results for stacks of 150 or less must not change.

The trouble starts in AddItemNumber, where the ordinary branch adds 150 to whatever the entry already holds. An entry at 140 becomes 290. That is deliberate, since the player is given the units in the entry they selected, so stacks above 150 are a normal state of the package and not a corruption. AddItem, however, is written as if no stack could ever exceed 150.

The cause is in the top-up loop. When the held count plus the incoming count is over 150, AddItem computes left as 150 minus the held count and applies it without checking its sign. For a stack of 290, left is -140. The entry is then reduced by 140, the running total for the id drops by 140, and the number still to be placed grows by 140. The method has turned an add into a removal and hopes to find a home for the surplus further on.

Take a stack of 290, no free slot and no other stack of the same id, and add 1. Today the entry falls to 150, 141 units are waiting to be placed, nothing can take them, and the method returns -140. The player has lost 140 units through picking one up. With the new rule the room in that stack is 150 minus 290 clamped to the range from 0 to 1, which is 0. The entry stays at 290, the total is untouched, and the return value is 0.

The second example shows that the loss does not need a completely full package. Put 290 in slot 10 and 100 in slot 11, with no free slot, and add 10. Today slot 10 is cut to 150, 150 units are waiting, slot 11 takes 50 of them, and the remaining 100 disappear with a return value of -90. After the change slot 10 is skipped, slot 11 goes to 110, and the method returns 10. With the two stacks in the opposite order the present code happens to behave, because the stack of 100 absorbs everything before the large one is reached, so the fault depends on slot order.

CheckPackageCapacityForAddItem carries a second copy of the same arithmetic, and so the same mistake. In that second example it reports 100 units that do not fit when only 10 were asked about and all 10 would fit. The item converter refuses a conversion whenever this number is above zero, so the player is told no for no good reason. The portal adds an amethyst ore without looking at the result, so there the loss passes silently.

The smallest repair would be to clamp left at zero in both methods. I don't want to stop there. The comment in the capacity check already says that it follows AddItem step by step and that the two must change together, which is a warning that one rule has been written twice. Clamping both copies leaves that trap in place for the next change to the stacking rule.

So I put the decision in one private method, PlanAddItem, which works out how many units go to each slot and how many are left over, and changes nothing in the package. AddItem carries the plan out, and the capacity check returns only the remainder. The two can no longer disagree, because there is nothing left in the check that could differ.

I considered one worker with a flag that says whether to write or only to count. It would save an array, but the counting and the writing would stay interleaved, and every write would need its own condition. A plan array has one int per slot and lives for one call. These calls probably follow player actions and do not run every frame, so I accept the small allocation in exchange for a method that is plainly free of side effects.

The plan keeps the existing order of filling. It first walks from SHORT_BAR_COUNT to currentCapacity and tops up matching stacks, then walks the same range again for free slots. Adding 30 to a stack of 140 with a free slot still gives 150 there and 20 in the first free slot. Items that cannot stack skip the first walk entirely and take one unit per free slot, exactly as now. In particular, an entry of such an item that has dropped to count 0 is still not refilled, because that would be a separate change in behaviour.

Durability needs some care. At present a matching stack at count 0 gets fresh durability before it grows, and a new entry gets it on creation, through two copies of the same two assignments. When the plan is carried out, both cases are simply an entry at count 0, so one condition covers them. I set the count of a new entry to 0 explicitly instead of relying on what its constructor does. A free slot must still receive an entry of its own, since the empty entry is one shared object and writing into it would show up in every empty slot.

One visible result changes even when there is room. With a stack of 290 and a free slot, adding 10 gives two stacks of 150 today; it will now give 290 and 10. The amount held and the return value of 10 are the same in both cases. Leaving the large stack alone fits the refill better, because the player paid for units in that entry and should not see its number fall when something is collected.

MAX_OVERLAP_COUNT is 77 today while the code caps stacks at a literal 150. The constant is private and plainly meant to be this limit, so I give it the real value and let the plan use it. AddItemNumber uses it too, for the same amount as before, with a remark that the result may pass the limit. Otherwise the next reader could easily assume the limit is absolute and bring the fault back.

The plan also needs to know what a free slot is, and that test is spelled out again, in negated form, in Clear, DropoutAllItems and ClearItemForId. I give it a single name, IsEmptySlot, and use it in those three as well, so that filling and emptying slots rest on the same definition. The condition is the exact complement of the one they have now, a null entry or a negative id, so those methods do what they did before. The header comment should also say where placement is decided.

A test should pin both examples above, checking the entry counts, the running total and the return value. It should also assert the general rule: for any package and any positive count, the number returned by AddItem plus the number the check reported beforehand equals count. Further cases worth fixing are the 140 plus 30 split, three units of an item that cannot stack with only two free slots, and a count-0 tool stack that regains its durability. A check with a count of 0 or less must still hand that count straight back.

@@ -4,6 +4,8 @@
  * capacity check use only slots from 6 up to currentCapacity. A slot counts as empty when it is
  * null or holds an entry with a negative id. Many empty slots share the single
  * ItemPackageEntry.emptyPackageEntry object, so AddItem fills a slot by storing a new entry.
+ * PlanAddItem alone decides how many units go to which slot: AddItem carries its plan out, and the
+ * capacity check reports what the plan leaves over.
  * Clear, ClearItemForId and SortPackage change slots without touching itemCountList.
  */
 using UnityEngine;
@@ -18,7 +20,11 @@
     public const int MAX_CAPACITY = 77;
     public const int INIT_CAPACITY = 30;
     public const int SHORT_BAR_COUNT = 6;
-    private const int MAX_OVERLAP_COUNT = 77;
+    /// <summary>
+    /// AddItem fills a slot up to this count. A stack can still be larger, because AddItemNumber
+    /// adds to an entry without a limit.
+    /// </summary>
+    private const int MAX_OVERLAP_COUNT = 150;
 
     public ItemPackageEntry[] itemEntrys;
 	
@@ -155,11 +161,9 @@
     /// <param name="durability"></param>
     public int AddItem(int id, int count, int durability = -1)
     {
-        // Works in two passes. First, every stack of the same id from slot 6 to currentCapacity is
-        // topped up to 150. Then the remainder goes into empty slots, starting from the first one
-        // seen during that scan. Adding 30 to a stack of 140 puts 10 there and 20 in the first
-        // empty slot. The return value is the number added, which is less than count when slots
-        // run out.
+        // Carries out the plan made by PlanAddItem. Adding 30 to a stack of 140 puts 10 there and
+        // 20 in the first empty slot. The return value is the number added, which is less than
+        // count when slots run out and never negative.
         if (count <= 0)
         {
             return 0;
@@ -177,105 +181,81 @@
             }
         }
 
+        int left;
+        int[] plan = PlanAddItem(id, count, out left);
+        for (int i = SHORT_BAR_COUNT; i < plan.Length; i++)
+        {
+            if (plan[i] <= 0)
+            {
+                continue;
+            }
+
+            ItemPackageEntry entry = itemEntrys[i];
+            if (IsEmptySlot(i))
+            {
+                // The empty entry is shared by many slots, so a free slot gets an entry of its own.
+                entry = new ItemPackageEntry();
+                entry.id = id;
+                entry.count = 0;
+                itemEntrys[i] = entry;
+            }
+
+            // A new entry and a matching stack at count 0, which RemoveItem leaves for most ids,
+            // both get fresh durability before they grow.
+            if (maxDurability > 0 && entry.count == 0)
+            {
+                entry.durability = (durability < 0 ? maxDurability : durability);
+                entry.maxDurability = maxDurability;
+            }
+            entry.count += plan[i];
+            itemCountList[id] += plan[i];
+        }
+        return count - left;
+    }
+
+    /// <summary>
+    /// A slot is empty when it is null or holds an entry with a negative id.
+    /// </summary>
+    private bool IsEmptySlot(int index)
+    {
+        return itemEntrys[index] == null || itemEntrys[index].id < 0;
+    }
+
+    /// <summary>
+    /// Decides where count units of id would go without changing the package. The result holds the
+    /// number of units for each slot index, and left is the number that finds no place.
+    /// </summary>
+    private int[] PlanAddItem(int id, int count, out int left)
+    {
+        int[] plan = new int[currentCapacity];
+        left = count;
+
         Item item = Item.GetItem(id);
-        
         bool canOverlap = item == null || item.canOverlap;
-
-        int addedCount = 0;
-        int tmpAvailableIndex = -1;
-        for (int i = ItemPackage.SHORT_BAR_COUNT; i < currentCapacity; i++)
-        {
-            if (itemEntrys[i] == null || itemEntrys[i].id < 0)//找到的空白添加到临时变量里，要是后面没空了会用的
-            {
-                if (tmpAvailableIndex == -1)
-                {
-                    tmpAvailableIndex = i;
+        if (canOverlap)//要是可以堆叠，就堆叠了
+        {
+            for (int i = SHORT_BAR_COUNT; i < currentCapacity && left > 0; i++)
+            {
+                if (itemEntrys[i] != null && itemEntrys[i].id == id)//找到相同ID物品
+                {
+                    // A stack already above the limit has no room; it must not be cut back.
+                    plan[i] = Mathf.Clamp(MAX_OVERLAP_COUNT - itemEntrys[i].count, 0, left);
+                    left -= plan[i];
                 }
             }
-
-            if (itemEntrys[i] != null && itemEntrys[i].id == id)//找到相同ID物品
-            {
-                if (canOverlap)//要是可以堆叠，就堆叠了
-                {
-                    // A matching stack at count 0, which RemoveItem leaves for most ids, gets
-                    // fresh durability before it grows.
-                    if (maxDurability > 0 && itemEntrys[i].count == 0)
-                    {
-                        itemEntrys[i].durability = (durability < 0 ? maxDurability : durability);
-                        itemEntrys[i].maxDurability = maxDurability;
-                    }
-
-                    if (itemEntrys[i].count + count <= 150)
-                    {
-                        itemEntrys[i].count += count;
-                        itemCountList[id] += count;
-                        addedCount += count;
-                        count = 0;
-                    }
-                    else
-                    {
-                        int left = 150 - itemEntrys[i].count;
-                        itemEntrys[i].count += left;
-                        itemCountList[id] += left;
-                        count -= left;
-                        addedCount += left;
-                    }
-
-                    if (count <= 0)
-                    {
-                        return addedCount;
-                    }
-                }
-            }
-        }
-
-        // Each new slot gets up to 150, or exactly 1 for items that cannot stack, so three
-        // non-stacking tools take three slots. After each slot, the next empty one is searched
-        // from just past it, and the method returns early when none is left.
-        if (tmpAvailableIndex >= 0)
-        {
-            while (count > 0)
-            {
-                ItemPackageEntry entry = new ItemPackageEntry();
-                entry.id = id;
-                int tmpCount = count > 150 ? 150 : count;
-                if (!canOverlap)
-                {
-                    if (tmpCount > 0)
-                    {
-                        tmpCount = 1;
-                    }
-                }
-                entry.count = tmpCount;
-                if (maxDurability > 0)
-                {
-                    entry.durability = (durability < 0 ? maxDurability : durability);
-                    entry.maxDurability = maxDurability;
-                }
-                itemCountList[id] += tmpCount;
-                itemEntrys[tmpAvailableIndex] = entry;
-                count -= tmpCount;
-                addedCount += tmpCount;
-                int backupIndex = tmpAvailableIndex + 1;
-                tmpAvailableIndex = -1;
-                for (int i = backupIndex; i < currentCapacity; i++)
-                {
-                    if (itemEntrys[i] == null || itemEntrys[i].id < 0)
-                    {
-                        if (tmpAvailableIndex == -1)
-                        {
-                            tmpAvailableIndex = i;
-                            break;
-                        }
-                    }
-                }
-                if (tmpAvailableIndex < 0)
-                {
-                    return addedCount;
-                }
-            }
-        }
-        return addedCount;
+        }
+
+        // Items that cannot stack take one slot each, so three such tools need three slots.
+        int slotLimit = canOverlap ? MAX_OVERLAP_COUNT : 1;
+        for (int i = SHORT_BAR_COUNT; i < currentCapacity && left > 0; i++)
+        {
+            if (IsEmptySlot(i))
+            {
+                plan[i] = Mathf.Min(left, slotLimit);
+                left -= plan[i];
+            }
+        }
+        return plan;
     }
 
     /// <summary>
@@ -295,82 +275,16 @@
     /// </summary>
     public int CheckPackageCapacityForAddItem(int id, int count)
     {
-        // Follows AddItem step by step with the same 150 cap and one-per-slot rule, so the two
-        // must change together. For example, 200 of a stackable id with no existing stack and one
-        // empty slot returns 50.
-        if (count > 0)
-        {
-            Item item = Item.GetItem(id);
-            bool canOverlap = item == null || item.canOverlap;
-            int tmpAvailableIndex = -1;
-            for (int i = SHORT_BAR_COUNT; i < currentCapacity; i++)
-            {
-                if (itemEntrys[i] == null || itemEntrys[i].id < 0)//找到的空白添加到临时变量里，要是后面没空了会用的
-                {
-                    if (tmpAvailableIndex == -1)
-                    {
-                        tmpAvailableIndex = i;
-                    }
-                }
-
-                if (itemEntrys[i] != null && itemEntrys[i].id == id)//找到相同ID物品
-                {
-                    if (canOverlap)//要是可以堆叠，就堆叠了
-                    {
-                        if (itemEntrys[i].count + count <= 150)
-                        {
-                            count = 0;
-                        }
-                        else
-                        {
-                            int left = 150 - itemEntrys[i].count;
-                            count -= left;
-                        }
-
-                        if (count <= 0)
-                        {
-                            return count;
-                        }
-                    }
-                }
-            }
-
-            if (tmpAvailableIndex < 0)
-            {
-                return count;
-            }
-            while (count > 0)
-            {
-                int tmpCount = count > 150 ? 150 : count;
-                if (!canOverlap)
-                {
-                    if (tmpCount > 0)
-                    {
-                        tmpCount = 1;
-                    }
-                }
-
-                count -= tmpCount;
-                int backupIndex = tmpAvailableIndex + 1;
-                tmpAvailableIndex = -1;
-                for (int i = backupIndex; i < currentCapacity; i++)
-                {
-                    if (itemEntrys[i] == null || itemEntrys[i].id < 0)
-                    {
-                        if (tmpAvailableIndex == -1)
-                        {
-                            tmpAvailableIndex = i;
-                            break;
-                        }
-                    }
-                }
-                if (tmpAvailableIndex < 0)
-                {
-                    return count;
-                }
-            }
-        }
-        return count;
+        // Reads the remainder of the same plan that AddItem carries out. For example, 200 of a
+        // stackable id with no existing stack and one empty slot returns 50.
+        if (count <= 0)
+        {
+            return count;
+        }
+
+        int left;
+        PlanAddItem(id, count, out left);
+        return left;
     }
 
 
@@ -382,7 +296,7 @@
         // Only slots that hold a real entry are reset, and itemCountList is left as it is.
         for (int i = 0; i < currentCapacity; i++)
         {
-            if (itemEntrys[i] != null && itemEntrys[i].id >= 0)
+            if (!IsEmptySlot(i))
             {
                 itemEntrys[i] = ItemPackageEntry.emptyPackageEntry;
             }
@@ -396,7 +310,7 @@
     {
         for (int i = 0; i < currentCapacity; i++)
         {
-            if (itemEntrys[i] != null && itemEntrys[i].id >= 0)
+            if (!IsEmptySlot(i))
             {
                 // Short bar slots only link entries that a package slot holds, so they are emptied
                 // without a drop of their own.
@@ -448,7 +362,8 @@
         }
         else
         {
-            itemEntry.count += 150;
+            // The entry may end up above MAX_OVERLAP_COUNT; AddItem then leaves it as it is.
+            itemEntry.count += MAX_OVERLAP_COUNT;
         }
         AddItemCount(itemEntry.id, itemEntry.count - oldCount);
 
@@ -641,7 +556,7 @@
     {
         // Despite its name, id is a slot index checked against currentCapacity; the totals are not
         // changed.
-        if (id >= 0 && id < currentCapacity && itemEntrys[id] != null && itemEntrys[id].id >= 0)
+        if (id >= 0 && id < currentCapacity && !IsEmptySlot(id))
         {
             itemEntrys[id] = ItemPackageEntry.emptyPackageEntry;
         }
